Several of our view model tests check less than they claim. In the state test, no state that still has its country is ever read back, so a save that always dropped the country would pass. The bank account test only tries a missing branch, never a missing payee or number. The import test checks visibility on one of its two contacts, and nothing covers importing a second file into a book that already has contacts and job titles. Please cover these rules fully and keep every existing check, so that a regression in any of them fails a test.

I start with the state test, because its gap is the easiest to miss. It saves "South" with `country` selected, which looks like the case where a chosen country is kept. The comment on the edit that follows says the save renames that second state and clears its country. By the time the file is read back, the dictionary is asked only for "North" and "East", and both are expected to have the country " ".

So the stored value of a chosen country is never asserted. Suppose a save always wrote the blank country, whatever `SelectedCountry` held. The file would then hold North with " " and East with " ", exactly what the present lines expect, and the single blank country would be there too. The test would pass with half of the rule broken.

The remedy is a state that gets a country and is then left alone. I add "West" with the same `country`, after "South" and before the list is compared. The faulty save I just described would now store " " for West where the test expects "Land", and it fails there. With a correct save, the three names map to " ", " " and "Land".

I could instead open a second context right after the "South" save and look at it before the edit. That works in principle, but it puts a reader in the middle of a run of writes. The third state keeps one read at the end. It also pins something an early read cannot: clearing the country on one state must not disturb another state that shares it. That is a plausible mistake when two entities point at the same `Country` object.

The position of "West" matters. The edit picks its target with `vm.AllStates[1]`, so the new state has to come after "South" in the list. It does so both by order of saving and by name, so I need not know which of the two the view model uses. The comment about the close flag speaks of two adds, and that has to become three. I also compare the full set of stored names, since the comment there says the renamed state appears only as "East" and nothing currently confirms that no "South" is left behind.

The bank account test has a similar one-sided check. With payee "Me" and number "123" it expects `SaveCommand` to be unavailable, then picks the only branch and expects it to be available. That proves the branch is required. It says nothing about the other two fields: a `CanExecute` that looked only at the branch would answer false and then true, and satisfy both assertions.

I therefore approach the rule from each remaining side with a fresh view model. One gets the number and the branch but no payee, and must refuse until "Me" is set. The other gets the payee and the branch but no number, and must refuse until "123" is set. The branch-only `CanExecute` returns true at the first of these refusals and is caught. Following each refusal with an acceptance shows that the missing field was the reason, and not something else about the new object.

I prefer fresh view models to blanking fields on the existing one. Blanking would raise a separate question, namely what the setters do with null or with spaces, and these lines do not settle it. An untouched field is what a user sees when the form opens, so it is the honest case. None of these accounts is saved, so they leave no rows behind in the file.

In the import test, the second card, which carries only a name and a title, is checked for a null `WorkMobile1`, while `IsSetVisible` is asserted only for the first contact. A card with few fields is where a default is most likely to be skipped, so I want visibility checked there as well. I also check its first and last name, because it is the 4.0 card and its N line is the only evidence that this version is split into the same parts. From "N:Roe;Jane;;;" I expect "Jane" and "Roe".

The larger hole is the second import. Today one file holds both cards titled "Clerk", and the test expects a single `JobTitle` row with two contacts on it. An importer that remembered titles only for the length of one run would pass that. In use, people import one file today and another next month, and duplicated titles would then pile up. The new test imports a "Clerk" card, then a second file with one "Clerk" and one "Baker". The stored titles should be exactly "Baker" and "Clerk"; an importer with a per-run memory would leave "Clerk" twice and fail the comparison.

The same test can pin the handover. The list from the second run should hold only that file's two contacts, in card order, and the first contact must still be stored once. I use the same unit of work for both runs, which is probably how a running program behaves between two imports. I expect the lookup of an existing title to go through that store, but that is an inference and the first run of the test has to confirm it. If it fails, the finding is a real duplicate-title problem and not a reason to weaken the assertion.

Two tests now need the same steps: write a temporary file, set up the container through `ImportExportServiceModule`, listen for `ContactImported` and `RequestClose`, check that import is unavailable without a path, then execute. Copying that block would bury the differences between the tests, so I move it into one private helper that takes the card lines and returns the contacts handed over. The checks on `CanExecute` and on closing move with it, so they now hold for every import and not just one.

The helper also lets me fix a small awkwardness. The temporary file is deleted only after `Execute` returns, so an exception in the import leaves it on disk. A `finally` takes care of that. On the ordinary path the file still disappears before anything is read back, so the import must still have finished with it inside `Execute`. The text written is the same too: the lines joined with "\r\n", with the trailing empty entry supplying the last line break.

Each run builds its own container and its own view model. That is deliberate in the second-import test: nothing held by the first view model or its services can carry the title across, so only the shared store connects the two runs. The card names there are neutral ordinals, which makes a failing comparison easy to read.

@@ -70,10 +70,15 @@
                 vm.StateName = "South";
                 vm.SelectedCountry = country;
                 vm.SaveCommand.Execute(null);
-                Assert.Equal(new[] { "North", "South" }, vm.AllStates.Select(s => s.StateName));
+                // The third state has the country as well and is not touched again, so one state
+                // still has a country when the file is read back.
+                vm.StateName = "West";
+                vm.SelectedCountry = country;
+                vm.SaveCommand.Execute(null);
+                Assert.Equal(new[] { "North", "South", "West" }, vm.AllStates.Select(s => s.StateName));
 
                 bool closed = false;
-                // Subscribed only now, so only the save of an edit can set the flag, not the two
+                // Subscribed only now, so only the save of an edit can set the flag, not the three
                 // adds above.
                 vm.RequestClose += (s, e) => closed = true;
                 // Edits the second state; the save below renames it and clears its country.
@@ -88,6 +93,9 @@
                     var states = other.GetTable<State>().ToDictionary(s => s.StateName, s => s.Country.CountryName);
                     Assert.Equal(" ", states["North"]);
                     Assert.Equal(" ", states["East"]);
+                    // Clearing the second state's country leaves the third state's alone.
+                    Assert.Equal("Land", states["West"]);
+                    Assert.Equal(new[] { "East", "North", "West" }, states.Keys.OrderBy(n => n));
                     // Exactly one country named " ": both states without a country share one blank
                     // country rather than each save adding another.
                     Assert.Single(other.GetTable<Country>().Where(c => c.CountryName == " "));
@@ -127,6 +135,22 @@
                 // AllBraches holds exactly one branch, the one saved above.
                 vm.SelectedBranch = vm.AllBraches.Single();
                 Assert.True(vm.SaveCommand.CanExecute(null));
+
+                // Number and branch without a payee are not enough either.
+                var noPayee = new NewBankAccountViewModel(db.Uow.BankAccounts.CreateNewBankAccount(), db.Uow, me, Log);
+                noPayee.AccountNo = "123";
+                noPayee.SelectedBranch = noPayee.AllBraches.Single();
+                Assert.False(noPayee.SaveCommand.CanExecute(null));
+                noPayee.PayeeName = "Me";
+                Assert.True(noPayee.SaveCommand.CanExecute(null));
+
+                // Nor are payee and branch without a number.
+                var noNumber = new NewBankAccountViewModel(db.Uow.BankAccounts.CreateNewBankAccount(), db.Uow, me, Log);
+                noNumber.PayeeName = "Me";
+                noNumber.SelectedBranch = noNumber.AllBraches.Single();
+                Assert.False(noNumber.SaveCommand.CanExecute(null));
+                noNumber.AccountNo = "123";
+                Assert.True(noNumber.SaveCommand.CanExecute(null));
             }
         }
 
@@ -137,30 +161,11 @@
             {
                 // Two cards: a 3.0 card with most fields filled and a 4.0 card with only a name
                 // and a title.
-                string file = Path.GetTempFileName();
-                File.WriteAllText(file, string.Join("\r\n",
+                var imported = Import(db,
                     "BEGIN:VCARD", "VERSION:3.0", "N:Doe;John;Q;Dr.;", "FN:John Doe", "ORG:Acme", "TITLE:Clerk",
                     "TEL;TYPE=WORK,CELL:222", "EMAIL;TYPE=INTERNET;TYPE=HOME:john@home.example",
                     "ADR;TYPE=WORK:;;2 Side St;City;Region;67890;Country", "BDAY:1970-05-17", "END:VCARD",
-                    "BEGIN:VCARD", "VERSION:4.0", "N:Roe;Jane;;;", "FN:Jane Roe", "TITLE:Clerk", "END:VCARD", ""));
-                var container = new UnityContainer();
-                // The module registers the import services as the program does; the view model
-                // resolves them from this container.
-                new ImportExportServiceModule(container).Initialize();
-                var vm = new ImportContactViewModel(db.Uow, container, Log);
-                List<Contact> imported = null;
-                bool closed = false;
-                vm.ContactImported += (s, e) => imported = e.ContactList;
-                vm.RequestClose += (s, e) => closed = true;
-                // With no file chosen, import cannot run.
-                Assert.False(vm.ImportCommand.CanExecute(null));
-                vm.FilePath = file;
-                vm.ImportCommand.Execute(null);
-                // The file is deleted right after Execute, so the import has to have read it
-                // within Execute.
-                File.Delete(file);
-
-                Assert.True(closed);
+                    "BEGIN:VCARD", "VERSION:4.0", "N:Roe;Jane;;;", "FN:Jane Roe", "TITLE:Clerk", "END:VCARD", "");
                 // The contacts are handed over in the order of the cards.
                 Assert.Equal(new[] { "John Doe", "Jane Roe" }, imported.Select(c => c.ContactName));
                 using (var other = db.Open())
@@ -177,9 +182,71 @@
                     // and referenced twice.
                     Assert.Equal("Clerk", other.GetTable<JobTitle>().Single().JobTitleName);
                     Assert.Equal(2, other.GetTable<Contact>().Count(c => c.JobTitle.JobTitleName == "Clerk"));
+                    var jane = other.GetTable<Contact>().Single(c => c.ContactName == "Jane Roe");
                     // A card with no TEL line leaves WorkMobile1 null.
-                    Assert.Null(other.GetTable<Contact>().Single(c => c.ContactName == "Jane Roe").WorkMobile1);
+                    Assert.Null(jane.WorkMobile1);
+                    // The sparse 4.0 card is split and made visible like the full one.
+                    Assert.Equal(new[] { "Jane", "Roe" }, new[] { jane.FirstName, jane.LastName });
+                    Assert.True(jane.IsSetVisible);
                 }
+            }
+        }
+
+        [Fact]
+        public void ASecondImportKeepsTheFirstContactAndReusesItsJobTitle()
+        {
+            using (var db = new Database())
+            {
+                Import(db, "BEGIN:VCARD", "VERSION:3.0", "N:Card;First;;;", "FN:First Card", "TITLE:Clerk", "END:VCARD", "");
+                // The second import has its own view model and container, so it can know the title
+                // only from the store.
+                var imported = Import(db,
+                    "BEGIN:VCARD", "VERSION:3.0", "N:Card;Second;;;", "FN:Second Card", "TITLE:Clerk", "END:VCARD",
+                    "BEGIN:VCARD", "VERSION:3.0", "N:Card;Third;;;", "FN:Third Card", "TITLE:Baker", "END:VCARD", "");
+                // Only the second file's contacts are handed over.
+                Assert.Equal(new[] { "Second Card", "Third Card" }, imported.Select(c => c.ContactName));
+                using (var other = db.Open())
+                {
+                    Assert.Single(other.GetTable<Contact>().Where(c => c.ContactName == "First Card"));
+                    Assert.Equal(new[] { "Baker", "Clerk" },
+                        other.GetTable<JobTitle>().Select(t => t.JobTitleName).ToList().OrderBy(n => n));
+                    Assert.Equal(2, other.GetTable<Contact>().Count(c => c.JobTitle.JobTitleName == "Clerk"));
+                    Assert.Equal("Third Card", other.GetTable<Contact>().Single(c => c.JobTitle.JobTitleName == "Baker").ContactName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports a temporary file of the given lines through a new ImportContactViewModel, checks
+        /// that it closes, and returns the contacts it hands over.
+        /// </summary>
+        static List<Contact> Import(Database db, params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, string.Join("\r\n", lines));
+                var container = new UnityContainer();
+                // The module registers the import services as the program does; the view model
+                // resolves them from this container.
+                new ImportExportServiceModule(container).Initialize();
+                var vm = new ImportContactViewModel(db.Uow, container, Log);
+                List<Contact> imported = null;
+                bool closed = false;
+                vm.ContactImported += (s, e) => imported = e.ContactList;
+                vm.RequestClose += (s, e) => closed = true;
+                // With no file chosen, import cannot run.
+                Assert.False(vm.ImportCommand.CanExecute(null));
+                vm.FilePath = file;
+                vm.ImportCommand.Execute(null);
+                Assert.True(closed);
+                return imported;
+            }
+            finally
+            {
+                // Deleted before the caller reads anything back, so the import has to have read
+                // the file within Execute.
+                File.Delete(file);
             }
         }
 
